Each preview of transformed code writes one or two uniquely named files to the Metalama preview folder under the temp directory. Nothing ever deletes them, so the folder grows with every preview, whether it is opened from the menu or from Aspect Explorer, for as long as the machine is used. Each preview should remove files that earlier previews left there once they are older than a day. Recent files must stay, since a diff window may still show them. Files that previews did not create must stay too, and a failed deletion must never block the preview.

Today the command builds a path from the temp root, "Metalama" and "Preview", and creates the folder with Directory.CreateDirectory. It then writes the transformed text to a file named after the source file, a dash, a fresh GUID and "-output.cs". When a source syntax tree exists, it also writes an "-input.cs" file. The GUID is what keeps repeated previews from overwriting each other. The same GUID also means no later run ever reuses or replaces an older file. No code path anywhere in this command deletes them, so the folder only ever grows.

The cause is structural rather than a slip. Each file is handed to the diff command or to ItemOperations.OpenFile and is then forgotten. The command cannot delete its files right after opening them, because the diff window or the provisional tab is still showing them at that moment. So the cleanup has to be deferred: a later preview tidies up after earlier ones.

I want a cleanup routine that runs every time a preview has produced output. I place it right after the directory is created and before the new files are written. It lists the "*.cs" files in the preview folder. It keeps only names that have the exact shape the command produces, and deletes those whose last write time is older than a retention period of one day. Because it runs before the new files exist, and a new file could not be older than a day anyway, the current preview's files can never be caught.

A tempting alternative is to remember which files this session wrote and delete them later, or when the package unloads. The class carries the Immutable threading attribute, so adding mutable instance state such as a set of paths works against that model. A session list also does nothing for files left by a crashed or killed Visual Studio, and those are exactly the ones that pile up. An age check needs no state at all and covers every leftover, whoever wrote it.

Another alternative is a per-process subdirectory that gets deleted when the process ends. That relies on shutdown code running, which it often does not. Process identifiers also get reused, so the question of which directory is abandoned never has a clean answer. Age-based deletion is simpler and degrades gracefully.

The file names have to be recognised precisely, because the folder lives under a shared temp root and someone could drop another file there. So the "-output.cs" and "-input.cs" literals become two private constants. The writing code and the recognition code then cannot drift apart. Both places that build a temporary path use the constants, and the resulting names are character for character what they are today. The recognition helper strips one of the two suffixes, ignoring case. It then requires the remaining stem to end in a dash followed by 36 characters that parse as a GUID in the "D" format. That is the format produced when Guid.NewGuid() is concatenated to a string, since the default ToString uses it.

Take a file written two days ago named "Foo-3f2504e0-4f89-11d3-9a0c-0305e82c3301-output.cs". Today it stays forever. With the cleanup, the next preview strips "-output.cs" and finds a dash before the last 36 characters of the stem. The GUID parses, and the write time is more than a day old, so the file is deleted. A file named "notes.cs" in the same folder has neither suffix and is left alone. So is "Foo-output.cs", whose stem is too short to hold a GUID. A genuine preview file written three hours earlier has a last write time after the threshold and is also kept.

One edge case is a source file named just ".cs". Path.GetFileNameWithoutExtension gives an empty string, so the stem is only the dash and the GUID, 37 characters in all. My check is that the stem holds at least 37 characters and has a dash at the position just before the GUID. That still holds here, so such files are recognised and cleaned like any other. Source names that contain dashes themselves are fine, because the check only looks at the end of the stem.

Failures must never stop the preview. Enumerating the directory can throw IOException or UnauthorizedAccessException. So can reading a write time or deleting a file, for example when a file is locked or marked read-only. I catch exactly those two exception types with a filter. Each one is logged through the existing _logger.Warning?.Log pattern, and then the loop moves on to the next file, or the routine returns if enumeration failed. Anything else, such as an argument bug, still surfaces as it would today. I don't log successful deletions: the only logging call the class already uses is the warning writer, and a warning for routine cleanup would be noise.

The one-day retention is a judgement call, and it has one known risk. Several Visual Studio instances share the folder, so one instance could delete a file that another has had open in a diff window for more than a day. The editor probably keeps the buffer in memory, so the user would at worst see a notice that the file changed on disk. Those files are throwaway copies, and the user can preview again. A shorter period would raise that risk, and a much longer one would let the folder grow large again, so a day is a reasonable middle. I keep the value in a static readonly TimeSpan next to the existing info-bar category field so it is easy to adjust.

The cleanup runs synchronously on whatever thread ExecuteCoreAsync is on at that point. In active-document mode that is probably the main thread, because the document lookup switches to it earlier. The method already writes both files synchronously there, and after the first cleanup the folder holds at most a day's worth of previews. So listing it costs about the same as the writes that follow. Pushing the cleanup onto a background task would mean a fire-and-forget task with its own error handling, which isn't worth it for this amount of work.

Nothing that callers observe changes. ExecuteAsync has the same signature and returns the same messages and info bars. The menu binding and the Aspect Explorer command that passes a project and key still go through the same path. The nested ImportedServices type, which a test looks up by name through reflection, is untouched. The constants are private, and the file names on disk keep their exact format.

Besides the new code, two comments need care. The file header currently says the command writes temporary files and opens them. I extend it to say that stale previews older than a day are deleted first, so that it keeps describing the behaviour accurately. The comment on Directory.CreateDirectory stays true as it stands, and so does the comment giving "Foo-<guid>-output.cs" as an example, since the suffixes keep their values.

A test should pin the name recognition first. It should accept both suffixes in any letter case and an empty source name. It should reject names without a GUID, names with a malformed GUID, and unrelated ".cs" files. A second test should create a scratch folder with one old preview file, one recent preview file and one foreign file. After running the cleanup, only the old preview file should be gone. It should also check that a read-only old file only causes a logged warning and no exception.

@@ -4,7 +4,9 @@
  * path. It resolves a Roslyn document, gets Metalama's compiler service provider for the project
  * and asks the preview service for a transformed syntax tree. It writes that tree, and the source
  * text when one exists, to temporary files, then opens either a diff of the two or only the output
- * file. Most failures come back as message arrays that ExecuteAsync logs and shows in an info bar.
+ * file. Before writing, it deletes preview files that earlier runs left in the temporary folder once
+ * they are older than a day. Most failures come back as message arrays that ExecuteAsync logs and
+ * shows in an info bar.
  */
 using EnvDTE;
 using Metalama.Backstage.Diagnostics;
@@ -45,6 +47,19 @@
         /// </summary>
         private static readonly Guid _infoBarCategory = new Guid( "6b42270a-ab7b-4110-9b45-2b8f5af742aa" );
 
+        /// <summary>
+        /// Suffixes of the temporary files written for the transformed code and for the source
+        /// code; the cleanup of stale previews recognizes its files by them.
+        /// </summary>
+        private const string _outputFileSuffix = "-output.cs";
+
+        private const string _inputFileSuffix = "-input.cs";
+
+        /// <summary>
+        /// How long a preview file is kept before a later preview deletes it.
+        /// </summary>
+        private static readonly TimeSpan _previewFileRetention = TimeSpan.FromDays( 1 );
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -261,10 +276,14 @@
             // Creating an existing directory does nothing, so repeated runs reuse the same folder.
             Directory.CreateDirectory( transformedDocumentDirectory );
 
+            // Nothing else removes the files of earlier previews, so stale ones are deleted before
+            // the new ones are written; the new files can never be older than the retention period.
+            this.DeleteStalePreviewFiles( transformedDocumentDirectory );
+
             // A new GUID keeps repeated previews from overwriting each other, e.g. "Foo.cs" gives
             // "Foo-<guid>-output.cs" and "Foo-<guid>-input.cs".
             var temporaryFileName = Path.GetFileNameWithoutExtension( document?.FilePath ?? filePath! ) + "-" + Guid.NewGuid();
-            var transformedDocumentPath = Path.Combine( transformedDocumentDirectory, temporaryFileName + "-output.cs" );
+            var transformedDocumentPath = Path.Combine( transformedDocumentDirectory, temporaryFileName + _outputFileSuffix );
 
             // Uses the source tree's encoding when known, else UTF-8, so both sides of the diff
             // share an encoding.
@@ -277,7 +296,7 @@
                 // The input side is written from the syntax tree text rather than copied from
                 // disk, so it is the same text the preview service received.
                 var sourceDocumentText = await syntaxTree.GetTextAsync( cancellationToken );
-                var sourcePath = Path.Combine( transformedDocumentDirectory, temporaryFileName + "-input.cs" );
+                var sourcePath = Path.Combine( transformedDocumentDirectory, temporaryFileName + _inputFileSuffix );
 
                 File.WriteAllText( sourcePath, sourceDocumentText.ToString(), syntaxTree.Encoding ?? UTF8Encoding.UTF8 );
 
@@ -296,6 +315,86 @@
             // We want to return errors on an unsuccessful operation only.
 
             return (true, previewResult.ErrorMessages);
+        }
+
+        /// <summary>
+        /// Deletes preview files that earlier runs left in <paramref name="directory"/> once they
+        /// are older than the retention period. Files that do not follow the preview naming pattern
+        /// are left alone, and failures are logged rather than thrown because the cleanup must never
+        /// prevent the preview from opening.
+        /// </summary>
+        private void DeleteStalePreviewFiles( string directory )
+        {
+            var threshold = DateTime.UtcNow - _previewFileRetention;
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles( directory, "*.cs" );
+            }
+            catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException )
+            {
+                this._logger.Warning?.Log( $"Cannot enumerate the preview directory '{directory}': {e.Message}" );
+
+                return;
+            }
+
+            foreach ( var file in files )
+            {
+                if ( !IsPreviewFileName( Path.GetFileName( file ) ) )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Recent files may still be open in a diff window, possibly in another Visual
+                    // Studio instance, so they are kept.
+                    if ( File.GetLastWriteTimeUtc( file ) >= threshold )
+                    {
+                        continue;
+                    }
+
+                    File.Delete( file );
+                }
+                catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException )
+                {
+                    this._logger.Warning?.Log( $"Cannot delete the stale preview file '{file}': {e.Message}" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a file name has the shape produced by the preview: a source name, a
+        /// dash, a GUID in the default format, and one of the two suffixes.
+        /// </summary>
+        private static bool IsPreviewFileName( string fileName )
+        {
+            string stem;
+
+            if ( fileName.EndsWith( _outputFileSuffix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                stem = fileName.Substring( 0, fileName.Length - _outputFileSuffix.Length );
+            }
+            else if ( fileName.EndsWith( _inputFileSuffix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                stem = fileName.Substring( 0, fileName.Length - _inputFileSuffix.Length );
+            }
+            else
+            {
+                return false;
+            }
+
+            // The stem ends with a dash followed by a 36-character GUID; the source name before it
+            // may be empty.
+            const int guidLength = 36;
+
+            if ( stem.Length < guidLength + 1 || stem[stem.Length - guidLength - 1] != '-' )
+            {
+                return false;
+            }
+
+            return Guid.TryParseExact( stem.Substring( stem.Length - guidLength ), "D", out _ );
         }
 
         /// <summary>
